After preparation, a linear spline profile reports only one axial figure: the mean z of its measuring points, written as z00. Nothing tells the evaluation or the user where along the axis the points actually start and end, or how long a stretch the profile covers. That makes it hard to see whether a profile was measured over a short band or a long one, or whether it sits off to one side of its mean. The profile should also report the lowest and highest z of its points and the axial length between them, both on the object and in the results.

Today the z handling lives in DoStoreAveragePosition, which DoPrepareEvaluation calls once the base preparation succeeds. It loops over MeasuringPoints, adds up XYZ[2] for every point, divides by the count and stores the mean in Z00. It then writes that mean into ResultsNode as "z00". With no points the whole block is skipped, so Z00 keeps its NaN default and no result is written.

The mean alone hides the axial spread. Three points at z 2, 5 and 11 give Z00 = 6. Three points at 5.9, 6 and 6.1 also give Z00 = 6. The first set spans 9 units and the second spans 0.2, and nothing in the profile's properties or results tells the two apart. Anyone judging whether the profile covered a useful part of the flank, or comparing several profiles on the same spline, has to go back to the raw points. The loop already touches every z value, so the extremes come at almost no extra cost.

The figures I want are the smallest z, the largest z and the distance between them. I will add them as public properties next to Z00: ZMin and ZMax, each with a protected setter and a NaN default like Z00, and ZLength, computed as ZMax minus ZMin. ZLength is computed rather than stored so it can never fall out of step with the two ends. It is NaN whenever either end is NaN, so before preparation it is NaN without any extra code.

I will compute all three in the same loop that builds the sum. I considered a second method with its own loop over MeasuringPoints. That would read every point twice and split one job, storing where the profile sits along the axis, across two places. So I will keep one method and rename it from DoStoreAveragePosition to DoStoreAxialPositions, since it now stores more than an average. It is private, so no other file can depend on the old name. The single call in DoPrepareEvaluation changes with it. That call's comment, which says Z00 exists before evaluation runs, now has to name the new figures as well.

The loop starts the running minimum at double.PositiveInfinity and the running maximum at double.NegativeInfinity. It then folds each z in with Math.Min and Math.Max. System is already imported, so no new using is needed. Because this only happens inside the existing xCount > 0 branch, the infinities can never reach the properties. At least one real value always replaces them.

One case needs thought: a measuring point whose z is NaN. The current mean already becomes NaN then, because the NaN enters the sum. Math.Min and Math.Max on double return NaN when either argument is NaN, and once the running value is NaN every later call keeps it NaN. So ZMin, ZMax and ZLength all come out NaN exactly when Z00 does. I prefer that over silently skipping bad points in the extremes while the mean still includes them. The four figures should describe the same set of points.

For the results I will write "zmin", "zmax" and "zlength" right after "z00", with the same ResultsNode.SetValue call already used there with a double. The existing "z00" entry keeps its name, value and position, so anything reading it today reads the same thing. The new entries sit inside the same branch, so with no points none of them is written. That matches the rule the old comment states for z00, and I will extend the comment to cover all four.

Worked through with the first example, points at z 2, 5 and 11: today Z00 = 6 and the results hold only z00 = 6. Afterwards Z00 is still 6, ZMin = 2, ZMax = 11, ZLength = 9, and the results hold z00 = 6, zmin = 2, zmax = 11 and zlength = 9. With a single point at z 4, the result is Z00 = ZMin = ZMax = 4 and ZLength = 0. A zero length is a correct answer, not an error, and I will not flag it. Whether a profile is too short is for the evaluation to judge, not for this bookkeeping step.

Repeated preparation behaves like Z00 already does. If points exist, all values are overwritten. If a later preparation finds no points, the earlier values stay, just as Z00 does now. I am deliberately not changing that, so the new properties match the one that is already there. The class summary comment, which describes only Z00, will also mention the extremes and length and state the same NaN-until-prepared rule.

I am leaving DoGetActiveTestRange alone. It still returns TInterval.Infinity for the main height, and its comment still says height is not limited. Narrowing the test range to the measured z span would be a separate behaviour change that affects evaluation results. The copy constructor also stays as it is: Z00 is not carried over today, and the new figures follow the same rule.

A test should pin down the 2, 5, 11 case above, with all four property values and the four result entries. It should cover the single-point case with ZLength = 0, and the empty case, where every property is NaN and none of "z00", "zmin", "zmax" or "zlength" appears in the results. It should also check that one NaN z makes ZMin, ZMax and ZLength NaN together with Z00. Finally, it should give points in an unsorted order, for example 11, 2, 5, to confirm the extremes do not depend on the first or last point.

@@ -9,12 +9,28 @@
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.LinearSpline
 {
 	/// <summary>
-	/// Profile object on a linear spline. Z00 is the mean z of its measuring points and stays NaN
-	/// until prepared with points.
+	/// Profile object on a linear spline. Z00 is the mean z of its measuring points, ZMin and ZMax
+	/// are the lowest and highest z of those points and ZLength is the axial distance between them.
+	/// All of them stay NaN until prepared with points.
 	/// </summary>
 	public class TLinearSplineProfile : TLinearSplinePointObject, IMeasuringPointsObjectNX
 	{
 		public double Z00 { get; protected set; } = double.NaN;
+
+		/// <summary>
+		/// Lowest z of the measuring points; NaN until prepared with points.
+		/// </summary>
+		public double ZMin { get; protected set; } = double.NaN;
+
+		/// <summary>
+		/// Highest z of the measuring points; NaN until prepared with points.
+		/// </summary>
+		public double ZMax { get; protected set; } = double.NaN;
+
+		/// <summary>
+		/// Axial length covered by the measuring points, ZMax - ZMin; NaN while either end is NaN.
+		/// </summary>
+		public double ZLength => ZMax - ZMin;
 
 		protected TProfileRangeDefinitions RangeDefinitions;
 		
@@ -74,24 +90,37 @@
 			if (retVal.IsNotOK())
 				return retVal;
 
-			// Z00 is stored during preparation, so it exists before the evaluation runs.
-			DoStoreAveragePosition();
+			// Z00, ZMin and ZMax are stored during preparation, so they exist before the evaluation runs.
+			DoStoreAxialPositions();
 
 			return 0; // OK
 		}
 
-		private void DoStoreAveragePosition()
+		private void DoStoreAxialPositions()
 		{
 			int xCount = MeasuringPoints.Count;
-			// With no points, Z00 stays NaN and z00 is not written.
+			// With no points, Z00, ZMin, ZMax and ZLength stay NaN and z00, zmin, zmax and zlength are not written.
 			if (xCount > 0)
 			{
 				double xSum = 0;
+				double xMin = double.PositiveInfinity;
+				double xMax = double.NegativeInfinity;
 				for (int i = 0; i < xCount; i++)
-					xSum += MeasuringPoints[i].XYZ[2];
+				{
+					double xZ = MeasuringPoints[i].XYZ[2];
+					xSum += xZ;
+					// A NaN z propagates to the extremes, just as it does to the mean.
+					xMin = Math.Min(xMin, xZ);
+					xMax = Math.Max(xMax, xZ);
+				}
 				Z00 = xSum / xCount;
+				ZMin = xMin;
+				ZMax = xMax;
 
 				ResultsNode.SetValue("z00", Z00);
+				ResultsNode.SetValue("zmin", ZMin);
+				ResultsNode.SetValue("zmax", ZMax);
+				ResultsNode.SetValue("zlength", ZLength);
 			}
 		}
 
